Debug copies of the configuration binary are named only by a timestamp to the second, so a later build in that second replaces the earlier copy, and no name shows which configuration it holds. Include the configuration's checksum in the debug file name so copies can be told apart and matched.

The debug file name is built from "Configuration_", the current time down to the second, and ".bin". Nothing in it relates to the content, so to find out which checksum a copy belongs to I have to open it and read the header. Since the write overwrites an existing file, two builds with different content in the same second also leave only the later one on disc.

The checksum is the natural thing to add. It has already been calculated when the debug copy is requested, and the copy contains it as its header. Adding milliseconds to the timestamp would make collisions rarer but would say nothing about the content. Reading the value back from the first bytes inside DebugConfigurationFile would also work, but it would repeat knowledge of the header layout there, so I prefer to hand over the number as a second argument. The method is private, so its signature can change without touching any other class.

Take two builds at 14:07:09 on 5 March 2024 with checksums 0x1A2B3C4D and 0x0000ABCD. Today both go to Configuration_20240305140709.bin and the first is lost. With the checksum in the name they become Configuration_20240305140709_1A2B3C4D.bin and Configuration_20240305140709_0000ABCD.bin. The X8 format keeps leading zeros, so the last part always has eight digits. Two builds with the same checksum in the same second still share a name, which is harmless because their content is then almost certainly identical.

The comments about one-second resolution and about a second build replacing the first become wrong and have to be reworded. The prefix, the timestamp and the extension stay, so names still sort by time, but any script that expects the timestamp directly before ".bin" has to be checked. A test should pin the eight-digit suffix, including a checksum with leading zeros, and check that it agrees with the header of the written file.

@@ -291,7 +291,8 @@
 
             // The debug copy already contains the checksum header, so it matches what is returned
             // and encoded.
-            DebugConfigurationFile(binaryRawData);
+            // The checksum is passed along so that the file name can show it.
+            DebugConfigurationFile(binaryRawData, checkSum);
 
             return binaryRawData;
         }
@@ -300,7 +301,8 @@
         /// Writes file for debugging only if the related flag is set in the settings file.
         /// </summary>
         /// <param name="configurationFile">The configuration file that should be written to disc.</param>
-        private void DebugConfigurationFile(byte[] configurationFile)
+        /// <param name="checkSum">The checksum of the configuration, shown in the file name.</param>
+        private void DebugConfigurationFile(byte[] configurationFile, uint checkSum)
         {
             try
             {
@@ -312,13 +314,16 @@
                 }
 
                 string logOutputDirectory = SettingFileAccess.SettingsReader.GetLogOutputFolder();
-                // The HH format is a 24-hour clock, so only builds in the same second share a name.
-                string fileName = "Configuration_" + DateTime.Now.ToString("yyyyMMddHHmmss") + ".bin";
-                // The name has one-second resolution.
+                // The HH format is a 24-hour clock. The checksum follows as eight hex digits, so
+                // builds share a name only when both the second and the checksum are the same.
+                string fileName = string.Format(
+                    "Configuration_{0}_{1}.bin",
+                    DateTime.Now.ToString("yyyyMMddHHmmss"),
+                    checkSum.ToString("X8"));
                 string debugFilePath = Path.Combine(logOutputDirectory, fileName);
 
-                // WriteAllBytes overwrites any existing file, so a second build within the same
-                // second replaces the earlier debug file.
+                // WriteAllBytes overwrites any existing file, so a second build with the same
+                // checksum within the same second replaces the earlier debug file.
                 File.WriteAllBytes(debugFilePath, configurationFile);
             }
             catch (Exception e)
